The calculation setup dialog gives poor feedback on bad input. An empty decimal separator, when decimals are wanted, surfaces a raw framework message and focuses nothing. A separator that contains digits or spaces is accepted. Every failed literal is blamed with the same vague text. Division by a literal zero, or a non-finite literal, is accepted silently. Each case should get a clear message and focus on the right field.

Today `btnOK_Click` checks the three drop-downs and then, when `lstValue` has no list entry chosen, builds a `CultureInfo` and parses the text as a literal. When `Decimals != 0` it assigns `DecimalSeparator` to `NumberDecimalSeparator`. That assignment sits outside the inner try. If the separator box is empty, the number format throws its own argument exception, and the outer catch shows that framework text as is, with no field focused. If the separator contains a digit, for example "5", the assignment goes through. A later parse failure is then blamed on the value field, though the separator is the real culprit. The inner catch also turns every failure into one message, whether the box was empty, held garbage or held a number too large for a double.

The separator check belongs before the literal parsing, and it runs only when `Decimals != 0`. That mirrors the existing condition under which the custom symbol is used at all, so a dialog with zero decimals and any separator text is still accepted as before. I considered checking the separator unconditionally, but that would reject setups that work today. I reject empty separators and separators that contain digits or whitespace. Both are structurally wrong for a decimal symbol, and the dialog cannot guess them correctly.

The literal parsing is restructured into stages. An empty or whitespace-only text gets its own message asking for a value. A `FormatException` keeps the existing "Please select an index field or enter a valid value." text. An `OverflowException` says the number is too large. After parsing, NaN and infinity are rejected, because the culture can parse its NaN and infinity symbols and those would end up as the value. If `Operation` is 3, which is "/" by its documented order, a value of 0 is rejected, since dividing by a literal zero can never give a useful field value. Each branch focuses `lstValue` before throwing, as the code already does. Exceptions that are not format or overflow errors now reach the outer catch unchanged, which still shows them. The canonical rewrite through `value.ToString(ci)` stays last, so the comment about "3,50" becoming "3,5" stays true.

Some examples follow. With 2 decimals and an empty separator, the dialog currently shows the number format's own complaint. It will now focus the separator box and say "Please enter the decimal separator." With operation "/" and value "0", the dialog currently accepts and writes "0". It will now keep the dialog open with a division-by-zero message. With separator "," and value "3,50", both versions accept the input and rewrite it to "3,5".

Tests should pin down several cases. With zero decimals, an empty separator is still accepted. A list-selected value skips all literal checks, even with "/". The value "0" with "+" is still fine. "NaN" typed as a literal is rejected. In every failure case `DialogResult` stays at None.

@@ -167,6 +167,26 @@
                     throw new Exception("Please select the operation.");
                 }
 
+                // A custom decimal symbol is only used when digits after the decimal are wanted,
+                // so it only has to be valid then.
+                if (Decimals != 0)
+                {
+                    if (string.IsNullOrEmpty(DecimalSeparator))
+                    {
+                        txtDecimalSeparator.Focus();
+                        throw new Exception("Please enter the decimal separator.");
+                    }
+
+                    foreach (char c in DecimalSeparator)
+                    {
+                        if (char.IsDigit(c) || char.IsWhiteSpace(c))
+                        {
+                            txtDecimalSeparator.Focus();
+                            throw new Exception("The decimal separator must not contain digits or spaces.");
+                        }
+                    }
+                }
+
                 // No list entry chosen means the text is a literal number. It is parsed and
                 // rewritten in canonical form, e.g. with separator "," the text "3,50" becomes
                 // "3,5".
@@ -181,16 +201,42 @@
                     }
                     ci.NumberFormat.NumberGroupSeparator = string.Empty;
 
+                    if (string.IsNullOrWhiteSpace(lstValue.Text))
+                    {
+                        lstValue.Focus();
+                        throw new Exception("Please select an index field or enter a value.");
+                    }
+
+                    double value;
                     try
                     {
-                        double value = Convert.ToDouble(lstValue.Text, ci);
-                        lstValue.Text = value.ToString(ci);
-                    }
-                    catch (Exception)
+                        value = Convert.ToDouble(lstValue.Text, ci);
+                    }
+                    catch (FormatException)
                     {
                         lstValue.Focus();
                         throw new Exception("Please select an index field or enter a valid value.");
                     }
+                    catch (OverflowException)
+                    {
+                        lstValue.Focus();
+                        throw new Exception("The entered value is too large. Please enter a smaller value.");
+                    }
+
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        lstValue.Focus();
+                        throw new Exception("Please enter a finite number.");
+                    }
+
+                    // Operation 3 is "/".
+                    if (3 == Operation && 0 == value)
+                    {
+                        lstValue.Focus();
+                        throw new Exception("Division by zero is not possible. Please enter a value other than 0.");
+                    }
+
+                    lstValue.Text = value.ToString(ci);
                 }
 
                 this.DialogResult = DialogResult.OK;
